A config.json entry with no "input" list, or with null or blank phrases, crashes the launcher at startup. A file with no usable phrases at all leaves it with nothing to listen for. Bad entries should be skipped, and the user should be told when nothing is left.

Right now the deserialized list goes straight into the grammar loop. Every entry's `input` is enumerated and each phrase is passed to `commands.Add`. If an entry leaves out the "input" key, DataContractJsonSerializer leaves that member null, and `foreach (var inputKey in t.input)` throws a NullReferenceException before any recognizer or tray icon exists. A null or whitespace phrase is also useless, since nobody can say it, and it is probably rejected by Choices or the grammar anyway. The speech-recognized handler has the same weak spot. It walks `task.input` for every task and calls `inputKey.ToLower()`, so one entry without phrases throws inside the try block. That abandons the loop, and tasks listed after the bad one never run.

I want bad entries skipped rather than fatal. When an entry is partly broken, the rest of the config should still work. The file already sends notices through msg.exe when config.json is missing, so I reuse that pattern for the case where skipping leaves no phrases at all. A grammar built from an empty Choices set is probably not loadable, and an invisible process that listens for nothing is worse than a clear message. I also treat a null `tasks` list, which is what a file containing just `null` gives, as empty, so it takes the same notice path.

I count the phrases actually added instead of checking `tasks.Count`. That way a file whose entries all have empty or missing `input` is still caught. In the handler I skip null entries and null `input`, and I only compare non-null phrases. A test should pin down two cases. In the first, a file with one good entry and one entry lacking "input" still launches and responds to the good phrase. In the second, a file with only phrase-less entries produces the notice and exits.

For example, take `[{"input":["open notepad"],"command":"notepad"},{"command":"calc"}]`. Today it throws at startup. Afterwards it listens for "open notepad" and ignores the second entry. Now take `[{"command":"calc"}]`. Today it throws. Afterwards it shows "'config.json' has no voice phrases to listen for." and returns.

@@ -46,14 +46,43 @@
         List<VoiceCommand> tasks = DeserializeJson<List<VoiceCommand>>(jsonFile);
 
         Choices commands = new();
+        int phraseCount = 0;
+        tasks ??= new List<VoiceCommand>();
         foreach (var t in tasks)
         {
+            // Entries without an "input" list, and blank phrases, cannot be spoken and are skipped.
+            if (t?.input == null)
+            {
+                continue;
+            }
             // All phrases from all entries go into one flat Choices set, so each recognized
             // utterance is exactly one of the listed phrases.
             foreach (var inputKey in t.input)
             {
+                if (string.IsNullOrWhiteSpace(inputKey))
+                {
+                    continue;
+                }
                 commands.Add(inputKey);
-            }
+                phraseCount++;
+            }
+        }
+
+        if (phraseCount == 0)
+        {
+            using (Process process = new())
+            {
+                process.StartInfo = new ProcessStartInfo
+                {
+                    FileName = "msg.exe",
+                    Arguments = "* 'config.json' has no voice phrases to listen for.",
+                    CreateNoWindow = true,
+                    UseShellExecute = true,
+                    WindowStyle = ProcessWindowStyle.Hidden
+                };
+                process.Start();
+            }
+            return;
         }
 
         GrammarBuilder builder = new();
@@ -74,10 +103,14 @@
                 {
                     foreach (var task in tasks)
                     {
+                        if (task?.input == null)
+                        {
+                            continue;
+                        }
                         foreach (var inputKey in task.input)
                         {
                             // Every task that lists the heard phrase runs, each at most once.
-                            if (recognizedText == inputKey.ToLower())
+                            if (inputKey != null && recognizedText == inputKey.ToLower())
                             {
                                 using (Process process = new())
                                 {
